The About screen's credits always loop: once the last panel scrolls past the top, the first panel follows it again, and the screen never ends unless the player taps. A credits roll is often wanted as a single pass that goes back to the main menu on its own once everything has been shown. Add an inspector option so a scene can choose between looping and one pass. In one-pass mode no panel should reappear after the last one. After a short, configurable pause the screen should return to the main menu. Looping stays the default so existing scenes behave as they do now.

Each frame, `AboutManager` moves only the panel at `mCurrentTop`, once the start delay has run out. When that panel's `mBotPosition` reaches `mScrollTop`, the top index moves on with `i++` and `i %= mScrollObjects.Length`. It then walks forward around the ring with `NextIndex` until it comes back to `mCurrentTop`, placing each panel at the previous panel's bottom marker. Because the walk wraps, the first panel is placed below the last one whenever it is not the top, and the column repeats without end. The only way out is a fresh press, which calls `MenuManager.GoToMenuScreen("_02MainMenu")`.

What is missing is a way to play the column once. The wrap sits in two places. The modulo on the top index hands the top back to panel 0 after the last panel. The ring walk also places panel 0, and any panel before the top, below the last panel. Both have to respect the new mode. If I only stopped the top index from wrapping, panel 0 would still be drawn following the last panel, and the credits would look as if they restarted.

I add `public bool mLoop = true;` and `public float mFinishDelay = 1f;`, plus the private state `mFinished` and `mFinishTimer`. Defaulting `mLoop` to true keeps every existing scene as it is. The scene setup in the program only sets `mScrollTop` on the component, so it keeps the looping behaviour without any change. Since these are public fields like `mScrollSpeed` and `mScrollDelay`, they show up in the inspector in the same way.

In the advance check, before the index moves on, I test `!mLoop && i == mScrollObjects.Length - 1`. If that is true, the last panel's bottom has just crossed `mScrollTop` and nothing follows it. I set `mFinished`, load `mFinishTimer` from `mFinishDelay`, and return early. The return skips the chain walk for that frame, which does no harm, because nothing has to move once the column is done. On the following frames, a new branch just after the press handling counts `mFinishTimer` down and leaves for the main menu when it reaches zero or below. While finished, the column does not move.

In the chain walk, the break condition becomes `i == mCurrentTop || (!mLoop && i == 0)`. In one-pass mode the walk then stops when it would wrap from the last index to 0. Panels before the top are no longer placed at the end. They stay where they were when they stopped being the top, and by the advance rule their bottom marker was already at or above `mScrollTop`, so they sit above it. When `mCurrentTop` is 0, both parts of the condition fire on the same index, so the start of a one-pass roll chains exactly like today. I also correct the comment above the walk, which now only holds for the looping case.

Leaving the screen now happens from two paths, so I move the call into a small `LeaveScreen` helper. The helper calls `MenuManager.GoToMenuScreen("_02MainMenu")` and then sets `enabled = false`. Without that, the finish branch would probably call the menu change again on every frame until the scene actually switches, since the timer stays at or below zero. The press path is routed through the same helper. It still only fires on a fresh press and still returns right away, so its behaviour does not change, apart from the component also disabling itself, which has no visible effect since the screen is being left. The scene name stays exactly `"_02MainMenu"`.

Take three panels, with `mScrollTop` at y = 10 as the menu scene sets it. Today, with the top at index 2, the walk places panel 0 below panel 2 and panel 1 below panel 0. When panel 2's bottom reaches 10, the top becomes 0 and the roll starts again. With `mLoop` false and the top at 2, the walk steps to index 0 and breaks at once, so panels 0 and 1 stay parked above the top. When panel 2's bottom reaches y = 10, `mFinished` is set. With `mFinishDelay` at 1, the screen returns to the main menu about one second later. With the top at index 1, panel 2 is still placed below panel 1, and the walk then stops at 0.

There are a few edge cases. With a single panel in one-pass mode, index 0 is also the last index, so the roll finishes as soon as that panel clears the top, and the walk breaks at once just as it does today. A finish delay of 0 leaves on the frame after the last panel clears. The start delay `mScrollDelayTimer` still applies before any movement in both modes. A fresh press during the finish pause still leaves at once, because the press check runs before the finish branch. Switching `mLoop` in the inspector during play takes effect on the next frame, both in the chain walk and the next time the top would wrap.

A test should confirm three things. With the default `mLoop`, the order in which panels are placed and the wrap of `mCurrentTop` stay as they are now. With `mLoop` false, no panel with an index below `mCurrentTop` is moved by the chain walk. The menu change also happens exactly once, after `mFinishDelay` has passed since the last panel's bottom reached `mScrollTop`. Finally, I update the header comment so it describes both modes.

@@ -3,7 +3,9 @@
  * the main menu on a new press. Each frame only the panel at mCurrentTop is moved. Every other
  * panel is then chained below it, each placed at the previous panel's bottom marker. When the top
  * panel's bottom marker reaches mScrollTop, the next panel becomes the top, so the column wraps
- * around without end.
+ * around without end. With mLoop off the column plays once instead: panels are never chained past
+ * the last one, and after the last panel clears mScrollTop the screen waits mFinishDelay seconds
+ * and then leaves for the main menu on its own.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
     public Transform mScrollTop;
     public float mScrollSpeed = 1.5f;
     public float mScrollDelay = 2f;
+    // When false, the panels scroll past once and the screen then returns to the main menu.
+    public bool mLoop = true;
+    // Seconds to hold after the last panel has cleared mScrollTop before leaving (one-pass mode only).
+    public float mFinishDelay = 1f;
     private ScrollObject[] mScrollObjects;
     private int mCurrentTop;
+
+    private bool mFinished = false;
+    private float mFinishTimer = 0;
 
     private bool mPrevDown = false;
     private float mScrollDelayTimer = 0;
@@ -36,11 +45,22 @@
         // Only a press that begins this frame (up last frame, down now) leaves the screen.
         if (!mPrevDown && currentDown)
         {
-            MenuManager.GoToMenuScreen("_02MainMenu");
+            LeaveScreen();
             return;
         }
 
         mPrevDown = currentDown;
+
+        if (mFinished)
+        {
+            // The single pass is over: hold still for mFinishDelay, then leave on our own.
+            mFinishTimer -= Time.deltaTime;
+            if (mFinishTimer <= 0f)
+            {
+                LeaveScreen();
+            }
+            return;
+        }
 
         int i = mCurrentTop;
 
@@ -55,6 +75,13 @@
 
         if (mScrollObjects[i].mBotPosition.position.y >= mScrollTop.position.y)
         {
+            if (!mLoop && i == mScrollObjects.Length - 1)
+            {
+                // The last panel has cleared the top and nothing follows it, so finish instead of wrapping.
+                mFinished = true;
+                mFinishTimer = mFinishDelay;
+                return;
+            }
             i++;
             // Wraps past the last panel, e.g. with 3 panels a top index of 2 becomes 0.
             i %= mScrollObjects.Length;
@@ -63,13 +90,21 @@
 
 
         // Walks once around the ring from the top panel and stops on returning to mCurrentTop.
-        // Each panel snaps to the bottom of the one before it.
+        // Each panel snaps to the bottom of the one before it. With mLoop off the walk also stops
+        // on wrapping to index 0, so panels that have already passed are not chained after the last.
         while (true)
         {
             i = NextIndex(i);
-            if (i == mCurrentTop) { break; }
+            if (i == mCurrentTop || (!mLoop && i == 0)) { break; }
             mScrollObjects[i].mTrans.position = mScrollObjects[PrevIndex(i)].mBotPosition.position;
         }
+    }
+
+    void LeaveScreen()
+    {
+        MenuManager.GoToMenuScreen("_02MainMenu");
+        // Stops Update so the menu change is not requested again while the scene switches.
+        enabled = false;
     }
 
     int NextIndex(int currentIndex)
